If loading the operations preferences fails partway, applying the preferences dialog afterwards can still save the incompletely loaded values over the user's stored ones. Applying after a failed load must leave the stored settings alone, and the load error must still reach the caller as it does today.

The page puts a new OperationsPreferenceModel into m_model first and only then calls LoadSettings on it. If that call throws, m_control stays null but m_model already points at a model that is empty or half filled. onPreferencePageApply looks only at m_model, so it goes on to call SaveSettings on that object. The plugin registers a single OperationsPreferencePage instance, so the field outlives the failed request. The null check in the apply method is meant to cover the case where there is nothing worth saving, and a failed load slips past it.

Take a load that reads one value and throws on the second. At present m_model is non-null after the exception, and a later apply saves the first value as read and the second as whatever the model starts with, probably a default. With the model held in a local until LoadSettings returns, m_model is still null after the same exception, so apply does nothing and the stored values survive. When the load succeeds, m_model is set before the ElementHost is built, so the DataContext receives the same loaded model as before.

I could add a loaded flag and test it on apply, but that is a second piece of state to keep in step with the field, while the null check already says what I need. Swallowing the exception and showing defaults would be worse, since the user could then apply those defaults. So I rethrow with a bare throw, which keeps the original exception. The local model is never stored on that path, so nothing else could release it, and I dispose it there. A repeated request then starts from a fresh model because m_control is still null.

If building the control fails after a good load, m_model holds complete settings, and applying saves back what was read, so I leave that path alone. The comment in the apply method names only the never-requested case and needs to mention the failed load too. A test should make LoadSettings throw, check that the exception reaches the caller, then apply and confirm the stored settings are untouched. It should also check that a later request with a working load returns a control. Whether the dialog still offers apply after such an error has to be checked, but the page should be safe either way.

@@ -43,10 +43,21 @@
             // Builds the model and its control once and reuses them until the page closes.
             if ( m_control == null )
             {
-                m_model = new OperationsPreferenceModel();
+                OperationsPreferenceModel model = new OperationsPreferenceModel();
                 // Settings load before the control is attached, so bindings read the stored values
                 // on first display.
-                m_model.LoadSettings();
+                try
+                {
+                    model.LoadSettings();
+                }
+                catch
+                {
+                    // The model never reaches the field, so it has to be released here.
+                    model.Dispose();
+                    throw;
+                }
+                // Only a completely loaded model is kept, because applying the page saves it.
+                m_model = model;
                 // ElementHost embeds the WPF control inside the Windows Forms preference dialog.
                 m_control = new System.Windows.Forms.Integration.ElementHost() {
                     Child = new OperationPreferencesControl() { DataContext = m_model }
@@ -80,7 +91,8 @@
         /// </summary>
         public void onPreferencePageApply()
         {
-            // Does nothing if the control was never requested, because no model exists yet.
+            // Does nothing if the control was never requested or its settings failed to load,
+            // because no model exists then.
             m_model?.SaveSettings();
         }
     }
